Gating a train with a mapped description goes to the database twice: once for the mapped description, then again for every description of the layout, which normally includes the mapped one. The second trip repeats work on every check. It also lets the two results disagree: if the description is deleted in between, the matcher judges against a description its own lookup set no longer holds. Each check should work from one consistent view of the layout's descriptions, fetched once. Verdicts stay as they are, including permitting the train when nothing is mapped or the mapped description cannot be found.

When a device has a mapped description, the method makes two trips to the database. The first is a FirstOrDefaultAsync for the row matching the id, the organization, the layout and a null DeletedAt, with Entries and PatternLines included. If that finds something, a second query fetches every undeleted description with the same organization and the found description's LayoutId, and turns them into a dictionary by Id. The first query's conditions are the second's plus an id comparison, so unless something changes in between, the row from the first trip comes back in the second.

That makes the first query redundant in the ordinary case, and it is not a tiny one, since it brings both child collections along. A gating check probably runs often while trains are moving, so a wasted round trip on each mapped check is worth removing. The cause is simply that the code finds its target before it has the set, although the set is what it needs in the end anyway.

The second problem is consistency. Take a layout with descriptions A, B and C and a device mapped to B. Undisturbed, the present code reads B, then reads A, B and C. If someone deletes B between the two reads, the null check has already passed, the dictionary holds only A and C, and the matcher is handed B beside a set that does not contain it. Whether that changes a verdict depends on how the matcher uses the set, which I still have to check, but it is a state the method has no reason to produce.

So I want to load the layout's descriptions once and pick the mapped one out of the dictionary. In the same example, the single read sees either A, B and C, in which case B is found and is also in the set, or only A and C, in which case the lookup fails and the train is permitted. The mapped description and the set can no longer disagree about whether B exists, because one is taken from the other.

I considered keeping the first query as a cheap existence test without the Includes, or wrapping both reads in a transaction. The first still costs two round trips and leaves the same gap between them. The second would probably need transaction support that the context abstraction may not offer, and its guarantee would depend on the isolation level. Looking the target up in data that has to be loaded anyway solves both problems with less code.

There is one cost. When the mapped id leads nowhere, the present code stops after one query that returns nothing, whereas the new code reads the layout's descriptions before finding that out. I accept that: a stale mapping is probably the exception, and the existing comment already describes a layout's descriptions as a bounded domain under SYS-039. The common path gets cheaper and the rare one somewhat dearer.

The filters need care, because IgnoreQueryFilters means organization, layout and soft-delete are enforced only by what the query itself says. The set query currently takes its layout from description.LayoutId, which no longer exists at that point, so it has to compare with the layoutId argument instead. That is the same value, since the first query only accepted a row whose LayoutId equalled layoutId. A mapped id belonging to another layout or organization is therefore still not found: today the first query returns null and the method returns true, and afterwards the id is missing from the dictionary and the method also returns true.

The dictionary key is a plain Guid while the parameter is nullable, so the guard at the top should hand over a non-null id. A pattern in the existing condition does this without altering which inputs count as unmapped: null, Guid.Empty and an empty organization id all still return true before any query runs. The cancellation token goes on being passed to the one remaining read. I leave the Includes and the tracking behaviour alone, because the matcher may rely on how the loaded objects are connected. The signature is untouched, so the scoped registration behind ITrainGatingService needs nothing.

Tests should pin down the verdict paths: a mapped description that exists is passed to the matcher as the same instance the set holds under its id; a deleted one, or one from another layout or organization, permits the train without consulting the matcher; and unmapped inputs touch no data. A command count on a mapped check would guard the single read, provided the test provider lets commands be observed. The header comment also has to change, since it describes loading the description first and the rest afterwards.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a train may run under a mapped train description, failing open (returning true)
- * when no description is mapped or the mapped one is not found. Otherwise it loads that
- * description, then every undeleted description of the same layout and organization, and hands
- * both to the matcher, whose verdict is returned.
+ * when no description is mapped or the mapped one is not found. For a mapped id it reads every
+ * undeleted description of the layout and organization once, picks the mapped one out of that
+ * set, and hands both to the matcher, whose verdict is returned. Target and set come from the
+ * same read, so they cannot disagree about which descriptions exist.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -33,7 +34,7 @@
     {
         // A null or empty description id, or an empty organization id, counts as unmapped, so no
         // database read happens.
-        if (trainDescriptionId is null || trainDescriptionId == Guid.Empty
+        if (trainDescriptionId is not { } descriptionId || descriptionId == Guid.Empty
             || organizationId == Guid.Empty)
         {
             return true; // pattern off / device not mapped — plain train, permit.
@@ -41,31 +42,24 @@
 
         // IgnoreQueryFilters bypasses global filters, so organization, layout and soft-delete are
         // checked explicitly here; Entries and PatternLines are loaded eagerly for the matcher.
-        var description = await _context.TrainDescriptions
-            .IgnoreQueryFilters()
-            .Include(d => d.Entries)
-            .Include(d => d.PatternLines)
-            .FirstOrDefaultAsync(
-                d => d.Id == trainDescriptionId
-                     && d.OrganizationId == organizationId
-                     && d.LayoutId == layoutId
-                     && d.DeletedAt == null,
-                cancellationToken);
-
-        if (description == null)
-        {
-            return true; // mapped description deleted — no enforcement target.
-        }
-
-        // Bounded domain: the layout's descriptions (SYS-039). One query.
+        //
+        // Bounded domain: the layout's descriptions (SYS-039). This is the only read: the mapped
+        // description is taken from the same set the matcher resolves ids against, so one deleted
+        // concurrently is either present for both purposes or absent for both.
         var descriptions = await _context.TrainDescriptions
             .IgnoreQueryFilters()
             .Include(d => d.Entries)
             .Include(d => d.PatternLines)
-            .Where(d => d.LayoutId == description.LayoutId
+            .Where(d => d.LayoutId == layoutId
                         && d.OrganizationId == organizationId
                         && d.DeletedAt == null)
             .ToDictionaryAsync(d => d.Id, d => d, cancellationToken);
+
+        // Absent from the set means deleted, unknown, or owned by another layout or organization.
+        if (!descriptions.TryGetValue(descriptionId, out var description))
+        {
+            return true; // mapped description not found — no enforcement target.
+        }
 
         // The dictionary is keyed by Id, includes the target description itself, and limits the
         // matcher's id lookups to this layout's descriptions.
